The QDP 1K product profile spells each of its 21 ingredient codes out by hand several times: as a string in the ingredient table, twice more in the conversion-factor table, and again as a named constant. Nothing ties these together, so a mistyped or renamed code compiles quietly and leaves the tables out of step. We want each code's text written in one place, with both tables relying on it, and the identity conversion factors no longer spelled out one by one. The registered ingredients, factors, their order and the duplicate error must all stay exactly as they are.

The profile keeps the same set of codes in three places. The ingredient table passes a string literal as the first argument of every AddIngredient call, the conversion table passes the same literal twice per AddConversionFactor call, and the nested Toners class holds the codes as constants. For a code such as 90 that makes four separate spellings in one class, of which only one has a name the compiler can check.

The weakness is already admitted in the comment on the last constant, which says its value has to stay in step with the matching strings because nothing ties the constant to them. That is the cause of the problem: the constants exist, but the class that owns them does not use them. If someone mistypes 1K2016 in one table, the code still builds, and the mismatch only appears when something asks for a factor or an ingredient that is registered under another spelling.

The natural fix is to make Toners the source and let both tables read from it. Each AddIngredient call takes a constant instead of a literal, so Toners._90 stands where "90" stands now. Because these are compile-time constants, the argument that reaches AddIngredient is the same string, and every other argument of the row stays untouched. A misspelled constant name becomes a build error instead of a silent mismatch.

The conversion table has a second kind of repetition. All 21 calls have the same shape: the code, the same code again, 1.0 and false. Only the code varies, so the calls reduce to one expression applied to a list of codes. I put that list in a private static array called ConversionCodes, built from the Toners constants and placed directly above the method that uses it, so the pairing rule and its input sit together.

The order of that list matters to me. The ingredient table registers 1KQDP and 1KMAT after 21, and 1K2016 at the very end, while the conversion table adds 1K2016, 1KMAT and 1KQDP between 19 and 20. I keep the conversion order as it is today. Whether AddConversionFactor cares about order is something the base class decides, and I see no reason to make this cleanup depend on the answer.

For the same reason I do not derive the conversion codes from whatever the ingredient table has registered. It would remove one more list, but it would change the sequence of the factors and would require that the ingredients are always initialized first. Reading the constants through reflection would avoid the list too, but it trades a plain array for something that is harder to follow and depends on the order in which fields are reported. An explicit list is the calmer choice.

I also consider a helper for the Mainstock rows, since they share most of their trailing settings. I leave that alone. Such a helper has to declare parameter types for values that are now literals, and those types would have to be checked against the IngredientInfo constructor first. The rows also read as a table of product data, where seeing all the settings side by side has some value. The duplication that can actually cause an error is the codes, so I stay with those.

The one subtle point is evaluation. Today the bool array is fully built before Contains looks at it, so all 21 factors are attempted even when an early one returns false, and only then does the exception follow. A bare Select is lazy, and Contains stops at the first match, so chaining the two directly would cut the work short. I therefore call ToArray between them, which forces every call to run before the check. The comment in the method says so, because ToArray otherwise looks like an easy thing to tidy away.

Take code 90 as an ordinary input. Under the present lines the table calls AddConversionFactor("90", "90", 1.0, false) as its last element. Under the new lines the last entry of ConversionCodes is Toners._90, whose value is "90", and the lambda passes it as both codes with 1.0 and false. The call is the same and still comes last. In the ingredient table, the row for 90 still registers the Additive with 1.014, Availability.Special and the number 22.

Now suppose AddConversionFactor returns false for 04, the third code. Today the remaining 18 calls still run, the array contains one false, and the method throws an Exception reading "Duplicate conversion factor found." With ToArray in place the outcome is the same: 21 calls, then the same exception. Without it, Contains would return after the third call and the other 18 factors would never be attempted, even though the same message would be thrown. That difference would be easy to miss in review.

Static initialization is worth a thought, because the two overrides may well be invoked from the base constructor, before the body of the derived constructor runs. A static readonly field is initialized no later than its first access, independent of how far an instance has got, so ConversionCodes is ready in that case as well. An instance field assigned in the constructor body would not give me that, which is one reason the array is static. It is private as well, so no other class can alter its elements.

Nothing changes for callers. The family factory creates the profile with new QDP1K(), and an extension method fetches product 71 and casts it to QDP1K; neither touches the tables directly. The Toners constants keep their names, values and accessibility, so any code that names an ingredient through them is unaffected. The new field is private and adds nothing to what other classes can use.

Several comments have to move with the code. The file header says Toners repeats the codes, which stops being true once the tables read from it. The summary on Toners should name ConversionCodes as the list whose order it matches, and the remark on _90 about keeping strings in step by hand must go. One manual step does remain: a new code still needs its constant, its ingredient row and its entry in ConversionCodes, and the compiler does not notice a missing entry. I state that in the summary of the array instead of implying that everything is now automatic.

A test should pin down the contents rather than the mechanism. It should check that the profile registers 21 ingredients and that each of those codes has a factor to itself of 1.0, which also catches a constant left out of ConversionCodes. If the base class can be made to refuse a factor, a second case should confirm that the later codes are still attempted before the exception with its present message is thrown. Comparing the set of ingredient codes with the set of conversion codes would cover the remaining manual step.

@@ -2,9 +2,9 @@
  * Defines the QDP 1K product profile, product number 71, as a ZENBEZAProduct. The constructor
  * fixes its identity and binds the product's own formulation settings, and two overrides fill its
  * ingredient table and its conversion-factor table. Both tables use the same 21 ingredient codes,
- * and the nested Toners class repeats those codes as constants so callers can name an ingredient
- * without a string literal. Every conversion factor here pairs a code with itself at 1.0, unlike
- * the p type profile, which maps some codes with other factors.
+ * and the nested Toners class holds those codes as constants, which both tables read and which let
+ * callers name an ingredient without a string literal. Every conversion factor here pairs a code
+ * with itself at 1.0, unlike the p type profile, which maps some codes with other factors.
  */
 using System;
 using System.Linq;
@@ -59,66 +59,57 @@
 			// availability, a running number and further numeric settings before the display name.
 			// The running number rises with each call in this list, from 1 up to 592 for the last
 			// entry, with gaps at 3, 5 to 7, 18 and 21.
-			AddIngredient("01", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.171, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Stock, 1, false, 0, 2, 0, 0, 1, "White"));
-			AddIngredient("02", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.218, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 2, false, 0, 2, 0, 0, 1, "Oxide yellow"));
-			AddIngredient("04", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.938, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 4, false, 0, 2, 0, 0, 1, "Bright yellow"));
-			AddIngredient("11", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.936, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Stock, 8, false, 0, 2, 0, 0, 1, "Crimson"));
-			AddIngredient("12", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.946, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Stock, 9, false, 0, 2, 0, 0, 1, "Bright red"));
-			AddIngredient("15", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.167, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Stock, 10, false, 0, 2, 0, 0, 1, "Red oxide"));
-			AddIngredient("16", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.927, SELROTEC.DDC.Fractal.ColorGroup.Magenta, SELROTEC.DDC.Fractal.Availability.Stock, 11, false, 0, 2, 0, 0, 1, "Violet"));
-			AddIngredient("17", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.943, SELROTEC.DDC.Fractal.ColorGroup.Blue, SELROTEC.DDC.Fractal.Availability.Stock, 12, false, 0, 2, 0, 0, 1, "Blue"));
-			AddIngredient("18", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.928, SELROTEC.DDC.Fractal.ColorGroup.Magenta, SELROTEC.DDC.Fractal.Availability.Stock, 13, false, 0, 2, 0, 0, 1, "Red violet"));
-			AddIngredient("19", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.95, SELROTEC.DDC.Fractal.ColorGroup.Green, SELROTEC.DDC.Fractal.Availability.Stock, 14, false, 0, 2, 0, 0, 1, "Green"));
-			AddIngredient("20", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.943, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Stock, 15, false, 0, 2, 0, 0, 1, "Black"));
-			AddIngredient("21", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.265, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Stock, 16, false, 0, 2, 0, 0, 1, "Dense white"));
+			AddIngredient(Toners._01, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.171, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Stock, 1, false, 0, 2, 0, 0, 1, "White"));
+			AddIngredient(Toners._02, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.218, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 2, false, 0, 2, 0, 0, 1, "Oxide yellow"));
+			AddIngredient(Toners._04, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.938, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 4, false, 0, 2, 0, 0, 1, "Bright yellow"));
+			AddIngredient(Toners._11, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.936, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Stock, 8, false, 0, 2, 0, 0, 1, "Crimson"));
+			AddIngredient(Toners._12, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.946, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Stock, 9, false, 0, 2, 0, 0, 1, "Bright red"));
+			AddIngredient(Toners._15, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.167, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Stock, 10, false, 0, 2, 0, 0, 1, "Red oxide"));
+			AddIngredient(Toners._16, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.927, SELROTEC.DDC.Fractal.ColorGroup.Magenta, SELROTEC.DDC.Fractal.Availability.Stock, 11, false, 0, 2, 0, 0, 1, "Violet"));
+			AddIngredient(Toners._17, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.943, SELROTEC.DDC.Fractal.ColorGroup.Blue, SELROTEC.DDC.Fractal.Availability.Stock, 12, false, 0, 2, 0, 0, 1, "Blue"));
+			AddIngredient(Toners._18, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.928, SELROTEC.DDC.Fractal.ColorGroup.Magenta, SELROTEC.DDC.Fractal.Availability.Stock, 13, false, 0, 2, 0, 0, 1, "Red violet"));
+			AddIngredient(Toners._19, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.95, SELROTEC.DDC.Fractal.ColorGroup.Green, SELROTEC.DDC.Fractal.Availability.Stock, 14, false, 0, 2, 0, 0, 1, "Green"));
+			AddIngredient(Toners._20, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.943, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Stock, 15, false, 0, 2, 0, 0, 1, "Black"));
+			AddIngredient(Toners._21, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.265, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Stock, 16, false, 0, 2, 0, 0, 1, "Dense white"));
 			// The Effect entry 1KQDP differs from the mainstock rows in its eighth and ninth
 			// arguments, which are 1 and 0.4 instead of 2 and 0. The p type profile replaces it
 			// with PTYPE, and that profile's conversion table pairs 1KQDP with PTYPE.
-			AddIngredient("1KQDP", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Effect, 0.911, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Stock, 17, false, 0, 1, 0.4, 0, 1, "Binder"));
-			AddIngredient("1KMAT", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Gloss, 0.959, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Stock, 19, false, 0, 2, 0, 0, 1, "Gloss corrector"));
-			AddIngredient("24", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.942, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Stock, 20, false, 0, 2, 0, 0, 1, "Deep black"));
+			AddIngredient(Toners._1KQDP, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Effect, 0.911, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Stock, 17, false, 0, 1, 0.4, 0, 1, "Binder"));
+			AddIngredient(Toners._1KMAT, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Gloss, 0.959, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Stock, 19, false, 0, 2, 0, 0, 1, "Gloss corrector"));
+			AddIngredient(Toners._24, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.942, SELROTEC.DDC.Fractal.ColorGroup.Black, SELROTEC.DDC.Fractal.Availability.Stock, 20, false, 0, 2, 0, 0, 1, "Deep black"));
 			// Only this drier is registered with Availability.Special; it and 1K2016 share the
 			// settings 3 and 0.05, which the p type profile lowers to 0.03.
-			AddIngredient("90", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Additive, 1.014, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Special, 22, false, 0, 3, 0.05, 0, 1, "Drier"));
-			AddIngredient("26", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.052, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 23, false, 0, 2, 0, 0, 1, "Citron yellow"));
-			AddIngredient("27", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.966, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 24, false, 0, 2, 0, 0, 1, "Golden Yellow"));
-			AddIngredient("28", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.956, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 25, false, 0, 2, 0, 0, 1, "Bright yellow"));
-			AddIngredient("81", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.927, SELROTEC.DDC.Fractal.ColorGroup.Magenta, SELROTEC.DDC.Fractal.Availability.Stock, 26, false, 0, 2, 0, 0, 1, "Magenta"));
+			AddIngredient(Toners._90, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Additive, 1.014, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Special, 22, false, 0, 3, 0.05, 0, 1, "Drier"));
+			AddIngredient(Toners._26, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 1.052, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 23, false, 0, 2, 0, 0, 1, "Citron yellow"));
+			AddIngredient(Toners._27, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.966, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 24, false, 0, 2, 0, 0, 1, "Golden Yellow"));
+			AddIngredient(Toners._28, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.956, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Stock, 25, false, 0, 2, 0, 0, 1, "Bright yellow"));
+			AddIngredient(Toners._81, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Mainstock, 0.927, SELROTEC.DDC.Fractal.ColorGroup.Magenta, SELROTEC.DDC.Fractal.Availability.Stock, 26, false, 0, 2, 0, 0, 1, "Magenta"));
 			// 1K2016 shares the display name Drier with 90 but is typed Effect and available from
 			// stock, so the display name alone does not tell the two apart.
-			AddIngredient("1K2016", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Effect, 1.001, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Stock, 592, false, 0, 3, 0.05, 0, 1, "Drier"));
+			AddIngredient(Toners._1K2016, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Effect, 1.001, SELROTEC.DDC.Fractal.ColorGroup.Neutral, SELROTEC.DDC.Fractal.Availability.Stock, 592, false, 0, 3, 0.05, 0, 1, "Drier"));
 		}
+
+		/// <summary>
+		/// The 21 codes that convert to themselves, in the order in which their factors are added.
+		/// A new ingredient code has to be listed here as well to get its conversion factor.
+		/// </summary>
+		private static readonly string[] ConversionCodes =
+		{
+			Toners._01, Toners._02, Toners._04, Toners._11, Toners._12, Toners._15, Toners._16,
+			Toners._17, Toners._18, Toners._19, Toners._1K2016, Toners._1KMAT, Toners._1KQDP, Toners._20,
+			Toners._21, Toners._24, Toners._26, Toners._27, Toners._28, Toners._81, Toners._90
+		};
 
 		/// <summary>
 		/// Initializes the conversion factor defined in the Product.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// Every AddConversionFactor call runs while the array is built, before Contains checks
-			// the results, so all 21 factors are attempted even if an earlier one returns false. A
-			// single false then throws, with a message that reads false as a duplicate.
-			if (new bool[] {
-				AddConversionFactor("01", "01", 1.0, false),
-				AddConversionFactor("02", "02", 1.0, false),
-				AddConversionFactor("04", "04", 1.0, false),
-				AddConversionFactor("11", "11", 1.0, false),
-				AddConversionFactor("12", "12", 1.0, false),
-				AddConversionFactor("15", "15", 1.0, false),
-				AddConversionFactor("16", "16", 1.0, false),
-				AddConversionFactor("17", "17", 1.0, false),
-				AddConversionFactor("18", "18", 1.0, false),
-				AddConversionFactor("19", "19", 1.0, false),
-				AddConversionFactor("1K2016", "1K2016", 1.0, false),
-				AddConversionFactor("1KMAT", "1KMAT", 1.0, false),
-				AddConversionFactor("1KQDP", "1KQDP", 1.0, false),
-				AddConversionFactor("20", "20", 1.0, false),
-				AddConversionFactor("21", "21", 1.0, false),
-				AddConversionFactor("24", "24", 1.0, false),
-				AddConversionFactor("26", "26", 1.0, false),
-				AddConversionFactor("27", "27", 1.0, false),
-				AddConversionFactor("28", "28", 1.0, false),
-				AddConversionFactor("81", "81", 1.0, false),
-				AddConversionFactor("90", "90", 1.0, false) }.Contains(false))
+			// ToArray makes every AddConversionFactor call run before Contains checks the results,
+			// so all 21 factors are attempted even if an earlier one returns false. Without it,
+			// Contains would stop at the first false. A single false then throws, with a message
+			// that reads false as a duplicate.
+			if (ConversionCodes.Select(code => AddConversionFactor(code, code, 1.0, false)).ToArray().Contains(false))
 				throw new Exception("Duplicate conversion factor found.");
 		}
 
@@ -128,7 +119,8 @@
 		/// <summary>
 		/// Holds each ingredient code registered above as a constant named after the code with a
 		/// leading underscore, since identifiers cannot start with a digit; the 21 constants follow
-		/// the same order as the conversion-factor list.
+		/// the same order as ConversionCodes. The ingredient and conversion-factor tables take their
+		/// codes from here, so the text of each code is written only once.
 		/// </summary>
 		internal static class Toners
 		{
@@ -157,8 +149,8 @@
 			internal const string _28 = "28";
 			internal const string _81 = "81";
 			/// <summary>
-			/// Last code in the list. Its value has to stay in step with the matching AddIngredient
-			/// and AddConversionFactor strings, because nothing ties the constant to them.
+			/// Last code in the list. Like the other constants, it is what the AddIngredient row and
+			/// ConversionCodes refer to, so changing its value changes both tables.
 			/// </summary>
 			internal const string _90 = "90";
 		}
